The four-element routes for codirectional begin and end directions are spelled out as twelve almost identical methods. They differ only in a signed axis and in which real direction they keep. Each one also has to set two flags correctly, and the later ordering of the path vectors silently depends on them. A slip in one copy would yield a wrong path without any error. Please express the rule behind the twelve routes once, and remove the hidden dependency on call order. Option numbers, option counts and the resulting paths must stay exactly as they are.

The present code picks a four-element route through a switch in InitFourElementRoute with twelve cases and a default. Each case calls its own method, and each method does three things: it writes m_initRouteWithBeginDirectionParallel, writes m_initRouteWithEndDirectionParallel, and constructs a RouteAnglesSlope from copies of Begin and End, two directions, Slope and SlopeMode. Across all twelve, the only real variation is which of six axis vectors is used and whether it stands beside EndDirection or BeginDirection.

The pattern is completely regular. Values 0 to 5 pass an axis first and EndDirection second; values 6 to 11 pass BeginDirection first and an axis second. Within each group the axes run +X, -X, +Y, -Y, +Z, -Z. The comment above the switch already states this rule in prose, while the code underneath restates it twelve times by hand. I want the code to say what the comment says, so a reader can check one rule and not compare a dozen bodies that differ by a sign or a digit.

The flags are the part that bothers me more. They are fields written as a side effect of constructing the route, and SetFourElementPath reads them afterwards to decide which vector is halved and placed at both ends. Two comments exist only to warn that the route must be initialised first. Nothing enforces that: if the order were ever changed, SetFourElementPath would use whatever the previous route left behind, and the path would still be marked valid.

The information in those flags is already contained in m_fourElementRouteOption. Anything below 6 keeps EndDirection, anything from 6 up keeps BeginDirection. So I derive the answer in a small method, RouteKeepsBeginDirection, and use it both where the route is constructed and where the vectors are ordered. The two places then cannot disagree, and neither depends on the other having run. The warning in SetFourElementPathAngleAtBegin and the one on the flag fields lose their subject and go with them.

For the axis I add SignedAxis, which takes a number from 0 to 5. Its remainder by two gives the sign, positive for even and negative for odd, and its quotient by two gives X, Y or Z. InitFourElementRoute passes the route option modulo signedAxisCount, so both halves of the range share the same axis sequence. I also define fourElementRouteCount as twice signedAxisCount. It is still 12, but the number now explains itself and cannot drift away from the threshold used to tell the two groups apart.

I consider a static table of twelve entries holding an axis and a flag. It would shorten the file too, but it would still list every combination by hand and leave room for one wrong entry. It would also raise the question of sharing Vector instances: the existing code builds a new Vector for every route, and I do not know whether RouteAnglesSlope keeps or alters what it is given. Building the axis afresh on each call keeps that behaviour and avoids the question.

Another possibility is to keep the flags but set them in one place. That would remove the repetition without removing the stale-state risk, which is the less visible half of the problem. Passing a boolean from the caller into SetFourElementPath would work as well, but both callers would have to fetch it, and it would merely repeat what the option field already knows.

The numbering must not move. An option number selects a concrete route, and the surrounding solver probably steps through the options and may remember one. Taking the example already in SetParallelPath, option 47 with two branch angles gives route 8, which its comment identifies as InitRouteBeginMinX, that is, case 7 of the switch. Today that yields BeginDirection first and (-1, 0, 0) second, with the begin flag set. With the new code, 7 is at least 6, so BeginDirection is kept; 7 modulo 6 is 1, so the sign is -1.0, and 1 divided by 2 is 0, which selects X. The directions are the same, in the same positions.

A value from the other half behaves the same way. For m_fourElementRouteOption equal to 2, the present code calls InitRouteYEnd, which passes (0, 1, 0) first and EndDirection second and raises the end flag. With the new code, 2 is below 6, so EndDirection is kept; the axis number is 2, the sign is 1.0, and the quotient 1 selects Y. The path starts and finishes with half of the route's end vector in both versions, with the begin and middle vectors between the halves.

SetFourElementPath also has a third branch that sets ValidPath to false when neither flag is raised. The begin flag starts out true, and every one of the twelve methods raises exactly one of the two, so that branch can never run today. Once the choice is a single yes or no it has no meaning at all, and I let it go. Both remaining branches need an array of four vectors, so I allocate it once where the variable is declared. The order of the entries and the factor 0.5 stay as they are.

The default case needs some thought, because it silently answers any value outside 0 to 11 with BeginDirection and +X. The route number is the remainder of the option by the route count, so a non-negative option can never reach it. Only a negative option could, and I take it as very probable that the base class never hands one over. I do not carry that fallback across: an arbitrary but valid-looking route for a nonsensical number is not worth preserving. SignedAxis has a default label too, but only because C# requires every path to return; for axis numbers 4 and 5 it is the genuine Z case.

Comments that refer to the vanished method names have to follow. The worked example in SetParallelPath names InitRouteBeginMinX, so it now says that route 8 pairs BeginDirection with -X. The comment on the count speaks of the twelve cases of a switch, so it now explains where twelve comes from. I also extend the file header by a clause describing the pairing, since that is the idea a newcomer needs in order to read the four-element part at all.

For callers nothing changes. Everything I touch is private to this class: the constants, the fields and the helper methods. The one cost is that a breakpoint on, say, the +Z route is now a condition on the option and no longer a method of its own. I find that a fair price for a single definition of the rule.

A test should pin down the mapping and not the helpers. With codirectional begin and end directions and a branch angle the routes accept, it should walk all twelve four-element routes with the angle at the begin and at the end, and check validity and the resulting vectors against the explicit list of axes. Routes 6 and 7 deserve particular attention, because they sit on either side of the switch from keeping EndDirection to keeping BeginDirection. It is also worth setting routes out of sequence, for instance a begin-keeping one directly after an end-keeping one, and confirming that the first and last vectors are equal halves of the right route vector each time. That is the property the old flags put at risk.

@@ -2,7 +2,8 @@
  * Supplies routing options for a path whose end direction points the same way as its begin
  * direction, and defers to the AnglesPath options otherwise. Each option number splits into a
  * route choice and an angle choice. The route is either a two-element route from
- * RouteAnglesParallelSlope or one of twelve four-element routes from RouteAnglesSlope. The chosen
+ * RouteAnglesParallelSlope or one of twelve four-element routes from RouteAnglesSlope, which pair
+ * the begin or the end direction with a signed axis. The chosen
  * branch angle, its sign and its place (begin or end) are applied to the route. The route's
  * vectors become the new path, and PathOption is set from whether the angle is orthogonal.
  */
@@ -22,17 +23,12 @@
         private double m_angle;
 
         /// <summary>
-        /// This count matches the twelve cases of InitFourElementRoute. RouteOptionCount adds one
-        /// for the two-element route.
+        /// A four-element route pairs BeginDirection or EndDirection with one of the six signed
+        /// axes, which gives twelve routes. RouteOptionCount adds one for the two-element route.
         /// </summary>
-        private const int fourElementRouteCount = 12;
+        private const int signedAxisCount = 6;
+        private const int fourElementRouteCount = 2 * signedAxisCount;
         private int m_fourElementRouteOption;
-        /// <summary>
-        /// Every InitRoute method sets these flags, and SetFourElementPath reads them to pick the
-        /// vector order. The route must therefore be initialised before the path is built.
-        /// </summary>
-        private bool m_initRouteWithBeginDirectionParallel = true;
-        private bool m_initRouteWithEndDirectionParallel = false;
 
         protected override int ComputeDerivedOptionCount()
         {
@@ -67,8 +63,8 @@
         {
             // The route varies fastest. Example with 2 branch angles: option 47 gives route 8 and
             // angle option 3. SetAngleOptionParallel reads angle option 3 as the second angle,
-            // negated, at the begin. Route 8 is the four-element route built by
-            // InitRouteBeginMinX.
+            // negated, at the begin. Route 8 is the four-element route that pairs
+            // BeginDirection with -X.
             int routeOption = option % RouteOptionCount();
             int angleOption = option / RouteOptionCount();
 
@@ -215,8 +211,6 @@
         private void SetFourElementPathAngleAtBegin()
         {
             ResetPath();
-            // InitFourElementRoute must run before SetFourElementPath because it sets the flags
-            // that choose the vector order.
             RouteAnglesSlope route = InitFourElementRoute();
 
             ValidPath = route.SetAngleBegin(m_angle);
@@ -228,32 +222,25 @@
 
         private void SetFourElementPath(RouteAnglesSlope routeAngles)
         {
-            Vector[] vectors;
+            Vector[] vectors = new Vector[4];
             // For a route that takes BeginDirection, its begin vector is halved and placed at both
             // ends, with the middle and end vectors between them. For a route that takes
             // EndDirection, the end vector is split the same way. Splitting and reordering keep
             // the sum of the vectors equal to the route's own sum.
-            if (m_initRouteWithBeginDirectionParallel)
-            {
-                vectors = new Vector[4];
+            if (RouteKeepsBeginDirection())
+            {
                 vectors[0] = new Vector(routeAngles.BeginVector).MultiplyBy(0.5);
                 vectors[1] = new Vector(routeAngles.MiddleVector);
                 vectors[2] = new Vector(routeAngles.EndVector);
                 vectors[3] = new Vector(routeAngles.BeginVector).MultiplyBy(0.5);
             }
-            else if (m_initRouteWithEndDirectionParallel)
-            {
-                vectors = new Vector[4];
+            else
+            {
                 vectors[0] = new Vector(routeAngles.EndVector).MultiplyBy(0.5);
                 vectors[1] = new Vector(routeAngles.BeginVector);
                 vectors[2] = new Vector(routeAngles.MiddleVector);
                 vectors[3] = new Vector(routeAngles.EndVector).MultiplyBy(0.5);
             }
-            else
-            {
-                ValidPath = false;
-                return;
-            }
             SetNewPath(vectors);
         }
 
@@ -273,128 +260,34 @@
 
         private RouteAnglesSlope InitFourElementRoute()
         {
-            // Cases 0 to 5 pass a signed axis (+X, -X, +Y, -Y, +Z, -Z in that order) as
-            // RouteAnglesSlope's first direction and EndDirection as its second. Cases 6 to 11
-            // pass BeginDirection first and the same axes second. Any other value falls back to
-            // case 6.
-            switch (m_fourElementRouteOption)
-            {
-                case 0: return InitRouteXEnd();
-                case 1: return InitRouteMinXEnd();
-                case 2: return InitRouteYEnd();
-                case 3: return InitRouteMinYEnd();
-                case 4: return InitRouteZEnd();
-                case 5: return InitRouteMinZEnd();
-                case 6: return InitRouteBeginX();
-                case 7: return InitRouteBeginMinX();
-                case 8: return InitRouteBeginY();
-                case 9: return InitRouteBeginMinY();
-                case 10: return InitRouteBeginZ();
-                case 11: return InitRouteBeginMinZ();
-                default: return InitRouteBeginX();
-            }
-        }
-
-        /// <summary>
-        /// Each InitRoute method sets exactly one of the two flags. The six that take EndDirection
-        /// set the end flag; the six that take BeginDirection set the begin flag.
-        /// </summary>
-        private RouteAnglesSlope InitRouteXEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
+            // Both halves of the option range run through the same six axes. The axis is the
+            // route's second direction beside BeginDirection, or its first beside EndDirection.
+            Vector axis = SignedAxis(m_fourElementRouteOption % signedAxisCount);
+            if (RouteKeepsBeginDirection())
+            {
+                return new RouteAnglesSlope(new Point(Begin), new Point(End),
+                    new Vector(BeginDirection), axis, Slope, SlopeMode);
+            }
             return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(1.0, 0.0, 0.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteMinXEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(-1.0, 0.0, 0.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteYEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(0.0, 1.0, 0.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-        private RouteAnglesSlope InitRouteMinYEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(0.0, -1.0, 0.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteZEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(0.0, 0.0, 1.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteMinZEnd()
-        {
-            m_initRouteWithBeginDirectionParallel = false;
-            m_initRouteWithEndDirectionParallel = true;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(0.0, 0.0, -1.0), new Vector(EndDirection), Slope, SlopeMode);
-        }
-
-        /// <summary>
-        /// Besides route 6, this method also serves any route option outside 0 to 11.
-        /// </summary>
-        private RouteAnglesSlope InitRouteBeginX()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(1.0, 0.0, 0.0), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteBeginMinX()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(-1.0, 0.0, 0.0), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteBeginY()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(0.0, 1.0, 0.0), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteBeginMinY()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(0.0, -1.0, 0.0), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteBeginZ()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(0.0, 0.0, 1.0), Slope, SlopeMode);
-        }
-
-        private RouteAnglesSlope InitRouteBeginMinZ()
-        {
-            m_initRouteWithBeginDirectionParallel = true;
-            m_initRouteWithEndDirectionParallel = false;
-            return new RouteAnglesSlope(new Point(Begin), new Point(End),
-                new Vector(BeginDirection), new Vector(0.0, 0.0, -1.0), Slope, SlopeMode);
+                axis, new Vector(EndDirection), Slope, SlopeMode);
+        }
+
+        private bool RouteKeepsBeginDirection()
+        {
+            // Options 0 to 5 keep EndDirection; options 6 to 11 keep BeginDirection.
+            return m_fourElementRouteOption >= signedAxisCount;
+        }
+
+        private Vector SignedAxis(int axisOption)
+        {
+            // Axis options 0 to 5 are +X, -X, +Y, -Y, +Z, -Z in that order.
+            double sign = axisOption % 2 == 0 ? 1.0 : -1.0;
+            switch (axisOption / 2)
+            {
+                case 0: return new Vector(sign, 0.0, 0.0);
+                case 1: return new Vector(0.0, sign, 0.0);
+                default: return new Vector(0.0, 0.0, sign);
+            }
         }
 
     }
